An LDC download item knows the paths of its LDC file, its backup and its local copy, but it only hands them out as strings. Code that wants to know whether one of these files is present, or to copy one over another, has to do the file work itself, and a copy that breaks off can leave a damaged LDC file or backup. The item should be able to say which of its three files exist, back up and restore its LDC file, and bring in the local copy. A missing source should be reported without touching the target. Existing members must behave as before.

The class is a plain holder of locations. Its header comment says that the constructor stores every value as given and that nothing is validated or read from the file itself. `LDCBackupPath`, `LDCFilename` and `LocalUrl` each return a stored string, and `IsProItem` is the only member that derives anything, because it tests whether the local URL has a length above zero.

Three of these values describe the same kind of thing in different places: the working LDC file, its backup and the local copy. The relation between them is fixed for each item, yet the item offers nothing that uses it. I know that `DownloadManager` tests `File.Exists` on `LDCFilename` and on `LocalUrl`, and that it calls `File.Copy` from `LocalUrl` to `LDCFilename` with overwriting. So the knowledge of which path belongs on which side of a copy sits with the caller, although the item is the object that owns the paths.

The second weakness is the direct overwrite. `File.Copy` with the overwrite argument writes into the target while it copies. If the disk fills up or the source becomes unreachable halfway, the old target is already gone and the new one is incomplete. For a backup this is the worst outcome, because the backup is only useful when it is whole. For the LDC file it means that later steps may work on a truncated list.

I therefore let the item answer presence questions and do the copies. `HasBackup`, `HasLDCFile` and `HasLocalFile` call `File.Exists` on the matching field. `BackupLDCFile`, `RestoreLDCFile` and `FetchLocalFile` name the three directions that make sense from the item's own paths. Each of them passes a source and a target to one private helper, `ReplaceFile`, so the care about incomplete copies is written once.

One alternative is to keep `FileInfo` objects in fields instead of strings. I decide against it because `FileInfo` caches its state after the first look, so `Exists` can be stale unless every use calls `Refresh` first. An item probably lives through a whole update run in which these files appear and change, so a fresh `File.Exists` at each call is the safer choice. It also keeps the stored strings as the only source of truth, which matches the read-only properties that callers already use.

`ReplaceFile` first checks the source and returns false when it does not exist, before it creates or deletes anything. Otherwise it makes sure that the target's directory exists, copies the source to the target path plus `TempExtension`, deletes the old target and moves the temporary file into its place. A failure during the copy thus hits only the temporary file. The next attempt overwrites such a leftover, because that copy runs with the overwrite argument set to true.

I consider `File.Replace` for the last step, but it requires that the target already exists, so a first backup would need a second branch. `File.Delete` does nothing when the file is missing, and together with `File.Move` it covers both cases in two lines. The price is a short moment in which the target is absent. If the process dies exactly there, the complete content is still present under the temporary name, and the source is untouched as well. I accept that in exchange for the simpler code.

Take an item with the LDC filename `data\main.ldc`, the backup path `backup\main.ldc` and an empty local URL. Today the item returns exactly these strings, and `IsProItem` is false. Whether there is a backup, and how to make one, is left to whoever reads them. With the new members, and with only `data\main.ldc` on disk, `HasLDCFile` is true and `HasBackup` is false. `BackupLDCFile` creates the `backup` directory if necessary, writes `backup\main.ldc.tmp`, moves it to `backup\main.ldc` and returns true, after which `HasBackup` is true. `FetchLocalFile` returns false, because `File.Exists` is false for an empty string, and `data\main.ldc` stays as it is.

Now let the local URL be `share\main.ldc` and let that file exist. `IsProItem` is true now as it is today, since the string is not empty. `HasLocalFile` adds the different statement that the file is really there. The two must not be merged: an item can have a local URL whose file nobody has written yet, in which case `IsProItem` is true and `HasLocalFile` is false. If both are true, `FetchLocalFile` replaces `data\main.ldc` by way of `data\main.ldc.tmp`.

Null needs a thought, because `IsProItem` reads `Length` directly and fails on a null local URL. `HasLocalFile` does not go through `IsProItem`, and `File.Exists` returns false for null, so the new property is tolerant where the old one is not. I leave `IsProItem` alone. A relative target without a directory part is also covered: `Path.GetDirectoryName` alone would give an empty string, which `Directory.CreateDirectory` rejects, so I resolve the target with `Path.GetFullPath` first.

The boolean result means only that the source was missing or that the copy was completed. A locked target, missing rights or a full disk still surface as exceptions from the `File` methods. I do not want to turn them into false, because a caller would then confuse "there is no backup" with "the backup cannot be written". One detail deserves attention when callers move to these methods: a copied file keeps the last write time of its source, so the date of a backup is the date of the LDC content and not the moment of the backup. Whether any caller reads that date still has to be checked.

Nothing that exists changes its signature or result, so `DownloadManager` compiles and runs as before, and it can adopt the new methods separately. The header comment does need to change, since the class now looks at the disk and copies files. I also describe `LocalUrl` as a file path, because the name suggests a web address while `FetchLocalFile` relies on it being usable as a path.

Tests can work in a temporary directory. They should pin down that a backup followed by a changed LDC file and a restore brings back the first content, and that no file with the temporary extension remains after success. They should also show that each of the three methods returns false for a missing source and leaves an existing target byte for byte the same. Further cases are a backup directory that does not exist yet, an old leftover temporary file, and an empty local URL. A last check should confirm that `IsProItem` stays true for a local URL whose file is absent.

@@ -1,8 +1,9 @@
 /*
  * Holds where an LDC file comes from and where it lives: its remote URL, local file path, backup
  * path, name, local URL and online registration file. The constructor stores every value as given,
- * and each one is exposed through a read-only property. Nothing is validated or read from the file
- * itself here.
+ * and each one is exposed through a read-only property. The item can also tell which of its files
+ * are present, back up and restore the LDC file, and fetch it from the local URL. The content of
+ * the files is never interpreted here.
  */
 using Valvavel.Core.Diagnostics.Logging;
 using System.IO;
@@ -20,6 +21,11 @@
         private readonly string _url, _ldcFilename, _name, _localurl;
         private readonly string _ldcBackupPath;
         private readonly string _onlineRegFile;
+
+        /// <summary>
+        /// Appended to the target path while a copy is still incomplete.
+        /// </summary>
+        private const string TempExtension = ".tmp";
         #endregion Deklarationen
 
         #region Properties
@@ -33,6 +39,14 @@
             {
                 return _ldcBackupPath;
             }
+        }
+
+        /// <summary>
+        /// True when the backup file exists at the moment of the call.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return File.Exists(_ldcBackupPath); }
         }
 
         /// <summary>
@@ -91,6 +105,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the LDC file exists at the moment of the call.
+        /// </summary>
+        public bool HasLDCFile
+        {
+            get { return File.Exists(_ldcFilename); }
+        }
+
         public string Name
         {
             get
@@ -99,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// File path of the local copy of the LDC file, or an empty string when there is none.
+        /// </summary>
         public string LocalUrl
         {
             get
@@ -118,7 +143,61 @@
                 return (_localurl.Length > 0);
             }
         }
+
+        /// <summary>
+        /// True when the file at the local URL exists at the moment of the call.
+        /// </summary>
+        public bool HasLocalFile
+        {
+            get { return File.Exists(_localurl); }
+        }
         #endregion Properties
+
+        #region Dateien
+
+        /// <summary>
+        /// Copies the LDC file to the backup path. Returns false when there is no LDC file.
+        /// </summary>
+        public bool BackupLDCFile()
+        {
+            return ReplaceFile(_ldcFilename, _ldcBackupPath);
+        }
+
+        /// <summary>
+        /// Copies the backup over the LDC file. Returns false when there is no backup.
+        /// </summary>
+        public bool RestoreLDCFile()
+        {
+            return ReplaceFile(_ldcBackupPath, _ldcFilename);
+        }
+
+        /// <summary>
+        /// Copies the local file over the LDC file. Returns false when there is no local file.
+        /// </summary>
+        public bool FetchLocalFile()
+        {
+            return ReplaceFile(_localurl, _ldcFilename);
+        }
+
+        /// <summary>
+        /// Replaces the target with a copy of the source. The old target is only deleted once the
+        /// copy is complete. A missing source leaves the target untouched and returns false.
+        /// </summary>
+        private static bool ReplaceFile(string source, string target)
+        {
+            if (!File.Exists(source))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(target)));
+            string tempFile = target + TempExtension;
+            File.Copy(source, tempFile, true);
+            File.Delete(target);
+            File.Move(tempFile, target);
+            return true;
+        }
+        #endregion Dateien
 
     }
 }
